Lithium batteries shipped alone by cargo aircraft under Section IB get their own net quantity limit from an air dangerous-goods entry, but the packing instruction text for the same shipment is identical to that of an ordinary one. A reader sees "965" or "968" and cannot tell why the lower limit applies. Callers should be able to state the Section IB mode when asking for the applicable packing instruction and get "965 IB" for UN 3480 or "968 IB" for UN 3090 on cargo aircraft. Everything else, including existing calls and all quantity limits, must stay the same.

The air entry already knows that Section IB exists, but only half of it acts on that knowledge. GetNetQuantityPerPackageCargoAircraftOnly takes LithiumBatteryShipmentModeIB and picks a different maximum depending on it. GetApplicablePackingInstruction takes nothing but the quantity state, so a caller has no way to tell it which mode the shipment uses.

The consequence is a mismatch between two answers about one shipment. For UN 3480 with the net quantity text "see 965", and assuming Quantity.FromString yields null for it, the limit is 35 without Section IB and 10 with it. The packing instruction for the cargo aircraft state is the column text with its "see" reference taken off, so it comes out as "965" in both cases.

The article code passes its Section IB setting to the net quantity method, yet it fills the packing instruction of a dangerous goods row from the quantity state alone. The information is therefore probably at hand where that row is built, and what is missing is a place to hand it over.

I add a second form of GetApplicablePackingInstruction that takes the mode as well, and let the present one call it with false. I prefer this to an optional parameter on the existing method because the class implements IDangerousGood. If that interface declares the one-argument form, which still has to be checked, changing its signature would stop the class from satisfying it. A separate form is safe either way.

Existing callers keep their results. With false, the new form runs the same switch and never reaches the marking step, so the one-argument call for the battery entry still gives "965", which is what the existing test expects. The flip side is that nobody sees the marking until a caller passes the mode, and switching the article code over is a separate step.

The marking belongs only in the CargoAircraftOnly case. The distinction between the two limits is made for the cargo aircraft column, so the text should follow the same boundary. The limited quantity text, the passenger instruction and the forbidden warning ignore the new argument. A state the switch does not list gives the empty string as before.

The next question is which entries qualify. The present conditions answer it: UN 3090 together with 968, and UN 3480 together with 965. Writing the same two pairs a second time for the text would work today, but then a later battery entry could get a limit without a marking, or the reverse. I would rather have both methods ask the same question of the same data.

So I move the pairs into a small list of rules, each holding a UN number, a packing instruction and the two maximum weights. A private nested class is enough, since nothing outside needs the type. FindLithiumBatterySectionRule compares both the UN number of the entry and the instruction number, just as the four conditions do now, and returns null when no rule fits.

The four branches in the cargo quantity method then become one. For UN 3090 and 968 the rule gives 35 or 2.5, and for UN 3480 and 965 it gives 35 or 10, which are exactly the values written out today. The check for 877 with UN 3507 still comes first, and a reference that matches no rule still ends at decimal.MaxValue.

I look the rule up inside the block that handles "see" texts, not straight after the split. A text such as "free" has a single word, and reading the second element before that test would throw. Within the block the second element is read anyway, so a lone "see" fails in the same manner it does now.

For the text, the lookup runs after the reference has been stripped. That way a column holding "see 965" and one holding plain "965" are both recognised and both become "965 IB". If the column is null, the comparison finds no rule and null goes back unchanged, so the new step introduces no failure of its own. Text that says more than the number, such as "965 or 966", matches nothing and is returned untouched, which seems safer than guessing where a marking should go.

A caller may also pass true for goods that are not batteries, or for a battery number with some other instruction. The quantity method quietly ignores the mode there, and the text should do the same. UN 3481 with "see 966" therefore gives "966" whether the mode is set or not. Throwing would make the two methods disagree about what the argument means, and would force callers to repeat the pairs before asking.

I do not add an "IA" marking for the other mode. Without Section IB the answer stays the bare number, because the boolean only says that IB is not chosen, and changing the default text would alter what current callers print. The suffix itself sits in one constant next to the rules so that its spelling has a single home.

Tests should pin the cargo text for UN 3480 and UN 3090 with the mode on, giving "965 IB" and "968 IB", and with it off, giving "965" and "968". They should also cover the one-argument call, a passenger state with the mode on, and an entry that matches no rule. Since the limits now come from the list, the four values 35, 2.5, 35 and 10 deserve direct assertions too, because a swapped pair of numbers there would be easy to overlook.

@@ -3,7 +3,9 @@
  * air-specific packing instructions and net quantity limits kept as text columns. Each setter
  * raises a change notification only when the value really changes. GetApplicablePackingInstruction
  * picks one of the packing instruction columns by QuantityState and strips a leading "see"
- * reference. The two net-quantity methods first try Quantity.FromString and, when that yields
+ * reference; on request it also adds the Section IB marking to a lithium battery instruction for
+ * cargo aircraft. The lithium battery pairs and their weight limits are kept in one rule list.
+ * The two net-quantity methods first try Quantity.FromString and, when that yields
  * null, turn reference or "free" texts into a NetWeight Quantity using fixed rules.
  * SetPropertyStates recomputes the unmapped explosive-mass flag from the entity's Class.
  */
@@ -157,6 +159,22 @@
         };
 
 
+        /// <summary>
+        /// Text added to the packing instruction of a lithium battery shipment under Section IB.
+        /// </summary>
+        private const string SECTION_IB_MARKING = "IB";
+
+        /// <summary>
+        /// Lithium battery entries whose cargo-aircraft-only packing instruction distinguishes
+        /// Section IB shipments, with the maximum net weight outside and inside Section IB.
+        /// </summary>
+        private static readonly List<LithiumBatterySectionRule> LITHIUM_BATTERY_SECTION_RULES = new List<LithiumBatterySectionRule>
+        {
+            new LithiumBatterySectionRule("3090", "968", 35m, 2.5m),
+            new LithiumBatterySectionRule("3480", "965", 35m, 10m)
+        };
+
+
         public DangerousGoodAir()
         {
         }
@@ -174,10 +192,21 @@
         }
 
         /// <summary>
+        /// Picks the packing instruction text matching the given quantity state, without a lithium
+        /// battery section marking.
+        /// </summary>
+        public string GetApplicablePackingInstruction(QuantityState QuantityState)
+        {
+            return GetApplicablePackingInstruction(QuantityState, false);
+        }
+
+        /// <summary>
         /// Picks the packing instruction text matching the given quantity state; a state not listed
-        /// in the switch returns an empty string.
-        /// </summary>
-        public string GetApplicablePackingInstruction(QuantityState QuantityState)
+        /// in the switch returns an empty string. With LithiumBatteryShipmentModeIB set, the
+        /// cargo-aircraft-only text of a lithium battery entry also names the section; for example
+        /// "see 965" becomes "965 IB" for UN number 3480.
+        /// </summary>
+        public string GetApplicablePackingInstruction(QuantityState QuantityState, Boolean LithiumBatteryShipmentModeIB)
         {
             String applicablePackingInstruction = "";
 
@@ -193,6 +222,11 @@
                     break;
                 case QuantityState.CargoAircraftOnly:
                     applicablePackingInstruction = RemoveReferenceFromPackingInstruction(PackingInstructionCargoAircraftOnly);
+                    // Section IB matters for this column only, as it does for the net quantity.
+                    if (LithiumBatteryShipmentModeIB)
+                    {
+                        applicablePackingInstruction = AddSectionIBMarking(applicablePackingInstruction);
+                    }
                     break;
                 case QuantityState.ForbiddenToTransport:
                     // The forbidden state returns a fixed warning text instead of an instruction.
@@ -228,6 +262,28 @@
             return removedRef;
         }
 
+        private string AddSectionIBMarking(string PackingInstruction)
+        {
+            // Returns the input unchanged unless it is the packing instruction of a lithium battery
+            // rule for this UN number.
+            if (FindLithiumBatterySectionRule(PackingInstruction) == null)
+            {
+                return PackingInstruction;
+            }
+
+            return PackingInstruction + " " + SECTION_IB_MARKING;
+        }
+
+        /// <summary>
+        /// Finds the lithium battery rule for this entry's UN number and the given packing
+        /// instruction number; returns null when the pair has no rule.
+        /// </summary>
+        private LithiumBatterySectionRule FindLithiumBatterySectionRule(string PackingInstructionNumber)
+        {
+            return LITHIUM_BATTERY_SECTION_RULES.Find(rule =>
+                rule.UnNumber == this.UnNumber && rule.PackingInstruction == PackingInstructionNumber);
+        }
+
         public Quantity GetNetQuantityPerPackage()
         {
             // When Quantity.FromString yields null, the text is split on single spaces and the
@@ -269,7 +325,7 @@
 
         /// <summary>
         /// Same parsing as GetNetQuantityPerPackage but on the cargo-aircraft-only column, with
-        /// added reference rules whose result depends on LithiumBatteryShipmentModeIB.
+        /// added lithium battery rules whose result depends on LithiumBatteryShipmentModeIB.
         /// </summary>
         public Quantity GetNetQuantityPerPackageCargoAircraftOnly(Boolean LithiumBatteryShipmentModeIB)
         {
@@ -280,6 +336,7 @@
                 NetQuantity = new Quantity(QuantityType.NetWeight);
                 if (netQuantityParts[0].StartsWith("see"))
                 {
+                    LithiumBatterySectionRule sectionRule = FindLithiumBatterySectionRule(netQuantityParts[1]);
                     if (netQuantityParts[1] == "10.3")
                     {
                         NetQuantity.Number = decimal.MaxValue;
@@ -288,21 +345,9 @@
                     {
                         NetQuantity.Number = 0.099999m;
                     }
-                    else if (netQuantityParts[1] == "968" && this.UnNumber == "3090" && !LithiumBatteryShipmentModeIB)
-                    {
-                        NetQuantity.Number = 35m;
-                    }
-                    else if (netQuantityParts[1] == "968" && this.UnNumber == "3090" && LithiumBatteryShipmentModeIB)
-                    {
-                        NetQuantity.Number = 2.5m;
-                    }
-                    else if (netQuantityParts[1] == "965" && this.UnNumber == "3480" && !LithiumBatteryShipmentModeIB)
-                    {
-                        NetQuantity.Number = 35m;
-                    }
-                    else if (netQuantityParts[1] == "965" && this.UnNumber == "3480" && LithiumBatteryShipmentModeIB)
-                    {
-                        NetQuantity.Number = 10m;
+                    else if (sectionRule != null)
+                    {
+                        NetQuantity.Number = sectionRule.GetMaximumNetWeight(LithiumBatteryShipmentModeIB);
                     }
                     else
                     {
@@ -340,5 +385,31 @@
             return RoundedQuantityValue;
         }
 
+        /// <summary>
+        /// One lithium battery entry whose packing instruction distinguishes Section IB shipments.
+        /// </summary>
+        private sealed class LithiumBatterySectionRule
+        {
+            private readonly decimal _maximumNetWeight;
+            private readonly decimal _maximumNetWeightIB;
+
+            public string UnNumber { get; private set; }
+
+            public string PackingInstruction { get; private set; }
+
+            public LithiumBatterySectionRule(string UnNumber, string PackingInstruction, decimal MaximumNetWeight, decimal MaximumNetWeightIB)
+            {
+                this.UnNumber = UnNumber;
+                this.PackingInstruction = PackingInstruction;
+                _maximumNetWeight = MaximumNetWeight;
+                _maximumNetWeightIB = MaximumNetWeightIB;
+            }
+
+            public decimal GetMaximumNetWeight(Boolean LithiumBatteryShipmentModeIB)
+            {
+                return LithiumBatteryShipmentModeIB ? _maximumNetWeightIB : _maximumNetWeight;
+            }
+        }
+
     }
 }
